Dropping a tree node that the title band cannot use should simply do nothing. Today a node that carries no tag, or a field that sits too close to the root of the tree, raises a null reference exception in the designer. Drops that work now must keep producing the same label.

A drop goes through two checks, and each trusts the shape of the tree. SetDragAndDropItem calls GetType on the node's Tag straight away, so a node without a tag fails before its type can be compared. AddDragAndDropItem reads dragItem.Parent.Text and, when neither caption matches, dragItem.Parent.Parent.Text. TreeNode.Parent is null for a root node, so the second read fails for any field whose parent is itself a root. The final else already shows the intent: a node that fits no group creates nothing.

Take a DZIField node under a root captioned "Orders", assuming that is not one of the group captions. At present both parent comparisons are false, then Parent.Parent is null and reading Text throws. With the new lines the grandparent test is false, the else branch runs and the method returns. A node whose Tag is null throws at o.GetType() today; afterwards the condition is false and AddDragAndDropItem is not called.

I keep the exact type comparison instead of switching to the is operator, because is would also let derived field types through, which is a different rule. I also avoid wrapping the method in a catch, since that could hide real failures while the label is being created. AddDragAndDropItem is public and can be called without going through the tag check, so it needs its own test for a node with no parent. A missing grandparent must not cause an early return, though: a field directly under a root-level system variable or parameter group is valid and gets its label today, so that check belongs only in the product branch.

Tests should cover a null tag, a root node passed directly to AddDragAndDropItem, and a field under an unrelated root, all creating no label. They should also pin the three accepted groups, including a system variable group at root level, to SystemLabel or ParameterLabel as now.

@@ -119,8 +119,8 @@
         public override void SetDragAndDropItem(TreeNode dragItem, PointF pointf)
         {
             object o = dragItem.Tag;
-            // Only a tag whose exact type is DZIField is passed on.
-            if (o.GetType() == typeof(Melralia.ReportDesigner.Components.DataSchema.DZIField))
+            // Only a tag whose exact type is DZIField is passed on; a node without a tag is ignored.
+            if (o != null && o.GetType() == typeof(Melralia.ReportDesigner.Components.DataSchema.DZIField))
             {
                 AddDragAndDropItem(dragItem, pointf);
             }
@@ -132,24 +132,32 @@
         /// <param name="pointf"></param>
         public override void AddDragAndDropItem(TreeNode dragItem, PointF pointf)
         {
-            // The parent caption decides first and then the grandparent; any other node returns
-            // before a label is created.
+            TreeNode parent = dragItem.Parent;
+            // A root node belongs to no group, so there is nothing to create.
+            if (parent == null)
+            {
+                return;
+            }
+            // The parent caption decides first and then the grandparent, which is missing when the
+            // parent is a root node.
+            TreeNode grandParent = parent.Parent;
             DataTypes dt = DataTypes.DataLabel;
 
-            if (dragItem.Parent.Text.Equals(LocalizationResource.DZITREE_SYSTEMVARIBLE))
+            if (parent.Text.Equals(LocalizationResource.DZITREE_SYSTEMVARIBLE))
             {
                 dt = DataTypes.SystemLabel;
             }
-            else if (dragItem.Parent.Text.Equals(LocalizationResource.DZITREE_PARAMETER))
+            else if (parent.Text.Equals(LocalizationResource.DZITREE_PARAMETER))
             {
                 dt = DataTypes.ParameterLabel;
             }
-            else if (dragItem.Parent.Parent.Text.Equals(LocalizationResource.DZITREE_PRODUCTVARIBLE))
+            else if (grandParent != null && grandParent.Text.Equals(LocalizationResource.DZITREE_PRODUCTVARIBLE))
             {
                 dt = DataTypes.ParameterLabel;
             }
             else
             {
+                // Any other node returns before a label is created.
                 return;
             }
             // The label's far corner is 100 across and 50 down from the drop point.
